In the list of incoming friend requests, someone using a screen reader hears the same accept and reject labels on every row, with nothing to say whose request a button answers. It is easy to accept the wrong person.

Each button should be announced with its own label followed by the sender's name. The tappable inviter area should be announced as the name, location and time, leaving out whatever is blank. The picture and the initials circle should be skipped, as they only repeat who the sender is. Nothing should change on screen or in what taps do.

The row is built for someone who can see it. Binding writes the name, location and time into three text views, and the constructor wires the accept button, the reject button and the inviter area to the bound item. Neither step gives any view a spoken description, so a screen reader falls back on whatever the layout provides. For the two buttons that is a fixed label, identical in every row. A user moving from control to control hears the action but not the person it applies to.

The missing piece is the sender's name, and binding is the only moment when it is known. The descriptions therefore belong in SetUi, next to the texts, and must be written on every bind. Holders are reused, so a description set only once would go on naming the first sender after the row had moved on to another.

For the action part I want the button's own label, not a new literal such as "Accept". The label is presumably already translated in the layout, and a hardcoded English word would undo that. If the layout gives a button a description of its own, that one should win over the visible text, since a reader prefers it too. This also covers a button that shows only an icon and carries its label as a description.

That choice has a trap. Once SetUi has written a description, the button's description is no longer the plain label. If I read it back on each bind, a row first bound to Sam and then to Kim would say "Accept, Sam, Kim". So I read both labels once in the constructor, before any bind, and keep them in two read-only fields. This assumes nothing else changes the button texts later, which is probably so but worth checking.

The inviter area opens the profile, so it deserves a description that says who would be opened. I join the name, location and time in the order the row fills them. A sender may have no location, so blank parts are dropped before joining and no stray comma is left. The same joining serves the buttons: with a blank name the button falls back to its label alone, which is what it says today. If the layout puts the location and time outside the inviter area, a reader may speak them twice; that has to be checked on a device.

The avatar views add noise. The initials are a fallback for the picture, and hearing two letters before the full name helps nobody. I mark both as not important for accessibility, in the variant that also hides descendants, because the initials circle is a custom view and may hold a child text view. This does not depend on the item, so the constructor is the right place. It has no effect on visibility, so the switch between initials and picture works as before.

Take a request with FullName "Sam", Location "Lisbon" and TimeAgo "2h", and suppose the buttons are labelled "Accept" and "Decline". Under the present lines the buttons have no description from this class and are read as "Accept" and "Decline". Under the new ones they carry "Accept, Sam" and "Decline, Sam", and the inviter area carries "Sam, Lisbon, 2h". If the row is then bound to "Kim" with an empty location and "5h", the buttons say "Accept, Kim" and "Decline, Kim", and the area says "Kim, 5h".

A test should bind one holder twice with different senders and check that the second set of descriptions holds no trace of the first, then repeat with a blank location and a blank name. It should also cover a button whose layout supplies a description. The adapter creates the holder from an item view alone, and that constructor signature stays. The one outside effect I can think of is UI automation that finds these buttons by an exact description, which would now have to include the name.

@@ -3,8 +3,11 @@
  * Accept, Reject and ShowProfile. Handlers are attached once in the constructor and read the item
  * stored by the base SetUi, so they follow each new bind. SetUi fills the texts and first shows an
  * initials circle as a fallback. When a picture URL is present, it loads the picture as a circle
- * into the avatar view and hides the initials only after a successful load.
+ * into the avatar view and hides the initials only after a successful load. For screen readers,
+ * SetUi also puts the sender's name into the descriptions of both buttons and the inviter area.
+ * The avatar views are skipped there, because the name already says whom they show.
  */
+using System.Linq;
 using Android.Views;
 using Android.Widget;
 using FFImageLoading;
@@ -30,8 +33,20 @@
 
         #endregion
 
+        // The buttons' own labels, read before the first bind. SetUi overwrites the descriptions,
+        // so reading them again later would pile up the names of earlier senders.
+        private readonly string acceptLabel;
+        private readonly string rejectLabel;
+
         public FriendRequestNotificationViewHolder(View itemView) : base(itemView)
         {
+            acceptLabel = GetSpokenLabel(AcceptBtn);
+            rejectLabel = GetSpokenLabel(RejectBtn);
+
+            // The picture and the initials only repeat who the sender is.
+            Image.ImportantForAccessibility = ImportantForAccessibility.NoHideDescendants;
+            InitialsCircleView.ImportantForAccessibility = ImportantForAccessibility.NoHideDescendants;
+
             AcceptBtn.Click += delegate { item.Accept(); };
             RejectBtn.Click += delegate { item.Reject(); };
             InviterLayout.Click += delegate { item.ShowProfile(); };
@@ -44,6 +59,13 @@
             Title.Text = item.FullName;
             Subtitle.Text = item.Location;
             Time.Text = item.TimeAgo;
+
+            // Every row has the same two buttons, so a screen reader needs the name to tell
+            // whose request each of them answers.
+            AcceptBtn.ContentDescription = JoinSpokenParts(acceptLabel, item.FullName);
+            RejectBtn.ContentDescription = JoinSpokenParts(rejectLabel, item.FullName);
+            InviterLayout.ContentDescription =
+                JoinSpokenParts(item.FullName, item.Location, item.TimeAgo);
             
             // Clears the previous picture first because holders are reused. Without this, a
             // recycled row could keep showing another user's avatar while loading, or when this
@@ -65,5 +87,19 @@
                                .Transform(new CircleTransformation())
                                .Into(Image);
         }
+
+        // A description set in the layout wins over the visible text, as it does for the reader.
+        private static string GetSpokenLabel(Button button)
+        {
+            return string.IsNullOrWhiteSpace(button.ContentDescription)
+                ? button.Text
+                : button.ContentDescription;
+        }
+
+        // Leaves out blank parts, so a sender without a location causes no stray comma.
+        private static string JoinSpokenParts(params string[] parts)
+        {
+            return string.Join(", ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
     }
 }
